A category's sort position is tied to its identity: the key decides both which category it is and where it sorts. Weekday categories are keyed by the day itself, so Sunday always comes before Monday, and the only way to change that is to falsify the key. Let whoever creates a category optionally state a separate ordering value, readable afterwards on the category. It decides the order, with the key settling ties. Without one, or with null, the order must stay exactly as today. Equality and hashing keep following the key, and existing ways of creating categories continue to work.

The header comment states the current contract plainly: identity, hashing and ordering all come from Key alone. CompareTo follows it. After the null and type checks it looks only at the two Key objects, comparing two strings logically, two values of the same comparable type directly, and anything else through their string forms. The constructor takes a key, a text and a color index, and none of the other two has any influence on position.

That is fine while the natural order of the key is also the order people want to see. It stops being fine for keys whose natural order is a technical detail. DateTimeRange builds categories whose key is a DayOfWeek and whose text is the localized day name. DayOfWeek numbers Sunday as 0 and Monday as 1, so a category list sorted through CompareTo starts with Sunday, even for a culture whose week starts on Monday. The creator of the category knows the better order but has no place to put it.

Take the two categories keyed DayOfWeek.Sunday and DayOfWeek.Monday. Under the present lines both keys are IComparable and share a type, so the enum comparison runs and Sunday sorts before Monday. With the new constructor a caller can pass 6 as the ordering value for Sunday and 0 for Monday. CompareTo then compares the integers 6 and 0 and puts Sunday after Monday, while both keys remain the real weekdays that selection and lookup rely on.

The tempting shortcut is to change the key itself, for instance to a shifted number. I reject that because Key is the identity: CategorySelectionServiceExtensions matches selected categories with object.Equals on Key, so a shifted key would no longer match the weekday. Ordering by Value would not help either, since localized day names would come out alphabetically. A separate SortKey that only ordering reads keeps the two concerns apart.

I add it through a second constructor with four required parameters rather than a further optional parameter on the existing one. The existing signature, including its default color index, stays as it is, so calls with two or three arguments bind as before and assemblies already built against it keep working. The old constructor delegates with key as the ordering value, and the new one falls back to key when it receives null. SortKey therefore always answers with the value that ordering really uses, and CompareTo needs no special case for a category without one.

The three comparison rules move into a private CompareKeys that takes two objects. It is needed because the same rules now apply twice: first to the sort keys, then to the keys when the sort keys tie. The tie-break matters, since without it two different weekdays accidentally given the same ordering value would compare as 0, and a sorted set would silently swallow one of them. For categories that state no ordering value, the first comparison is the old one on the same operands. If it gives 0, the second repeats it and gives 0 again, so the result does not move.

Mixed lists need a thought. If only one side states an ordering value, it is compared with the other side's key, because that is the other side's SortKey. When the types differ, the string fallback decides, just as it does today for a short 2 against an int 10. That is predictable, but a caller who wants a sensible list should give ordering values to all of its categories, or to none.

One mismatch remains possible: two categories with the same key but different ordering values are equal, yet CompareTo does not return 0. I considered returning 0 early for equal keys, but that breaks the ordering. With A and B sharing a key at positions 1 and 5, and C with another key at position 3, A sorts before C and C before B, while A and B would count as the same. So I leave the comparison consistent and say on the property that equal keys should carry equal sort keys. I also rewrite the header comment, which would otherwise be false.

Tests should pin down the weekday pair in both directions, the tie broken by key, null behaving like no ordering value, and unchanged results for string, same-typed and mixed keys. They should also check that differing sort keys leave Equals and GetHashCode alone. Two callers deserve a follow-up: CategorySelectionService rebuilds a category from key, text and color, which drops a custom ordering value, and MeasurementViewKeyComparer compares Key directly, so its order probably ignores the new value. Neither matters until someone supplies one.

@@ -1,8 +1,9 @@
 /*
- * Represents one category value with a display text and a color index, where identity, hashing and
- * ordering all come from Key alone. Two categories with equal keys are equal even if their texts
- * or colors differ. Ordering compares two string keys with a logical string comparer, same-typed
- * comparable keys directly, and every other pair by their string forms.
+ * Represents one category value with a display text and a color index, where identity and hashing
+ * come from Key alone. Two categories with equal keys are equal even if their texts, colors or
+ * sort keys differ. Ordering goes by SortKey, which is Key unless stated otherwise, and then by
+ * Key. It compares two strings with a logical string comparer, same-typed comparable values
+ * directly, and every other pair by their string forms.
  */
 using System;
 using Zenlelio.WELVIREL.PiWeb.Common.Localization;
@@ -13,10 +14,20 @@
     public class Category : IComparable
     {
         public Category(object key, string value, int colorIndex = 0)
+            : this(key, value, colorIndex, key)
+        {
+        }
+
+        /// <summary>
+        /// Creates a category that is ordered by <paramref name="sortKey"/> instead of its key.
+        /// If <paramref name="sortKey"/> is null, the key is used for ordering.
+        /// </summary>
+        public Category(object key, string value, int colorIndex, object sortKey)
         {
             Key = key;
             Value = value;
             ColorIndex = colorIndex;
+            SortKey = sortKey ?? key;
         }
 
         public object Key { get; }
@@ -24,6 +35,12 @@
         public string Value { get; }
 
         public int ColorIndex { get; }
+
+        /// <summary>
+        /// The value that decides the position of the category. It has no influence on equality, so
+        /// categories with equal keys should also have equal sort keys.
+        /// </summary>
+        public object SortKey { get; }
 
         /// <summary>
         /// Both placeholders use a short zero key, so they are equal to each other and to any
@@ -48,7 +65,7 @@
             return Key.GetHashCode();
         }
 
-        /// <summary> Compare the Key of the categories </summary>
+        /// <summary> Compare the SortKey of the categories, and their Key if the sort keys tie </summary>
         public int CompareTo(object obj)
         {
             if (obj == null)
@@ -61,22 +78,30 @@
                 throw new ArgumentException("Argument must be Category");
             }
 
+            int result = CompareKeys(SortKey, other.SortKey);
+
+            // different categories may share a sort key, the Key keeps them apart
+            return result != 0 ? result : CompareKeys(Key, other.Key);
+        }
+
+        private static int CompareKeys(object thisKey, object thatKey)
+        {
             // Example: keys (short)2 and 10 (an int) have different types, so neither branch
             // matches and the fallback compares the strings "2" and "10" with
             // StringLogicalComparer.
-            if (Key is string thisKeyString && other.Key is string thatKeyString)
+            if (thisKey is string thisKeyString && thatKey is string thatKeyString)
             {
                 return StringLogicalComparer.Default.Compare(thisKeyString, thatKeyString);
             }
 
-            // use if result of GetType is Equals and Key is IComparable
-            if (Key is IComparable keyComparable && keyComparable.GetType() == other.Key.GetType())
+            // use if result of GetType is Equals and thisKey is IComparable
+            if (thisKey is IComparable keyComparable && keyComparable.GetType() == thatKey.GetType())
             {
-                return keyComparable.CompareTo(other.Key);
+                return keyComparable.CompareTo(thatKey);
             }
 
             // fallback: compare String
-            return StringLogicalComparer.Default.Compare(Convert.ToString(Key), Convert.ToString(other.Key));
+            return StringLogicalComparer.Default.Compare(Convert.ToString(thisKey), Convert.ToString(thatKey));
         }
     }
 }
